Rows in the history, notes and token lists that carry a Steam-id head pick between the player's live head and their remembered look when the head is probed. Once a head is on show, nothing sends the row back to that choice when the player joins or leaves the room. Only pinning a different Steam id does. A player who joins can keep their stale remembered look, and one who leaves can keep pointing at a departed avatar. The row should switch between the live and remembered head soon after the player enters or leaves, without the row being re-pinned.

Today `Tick` re-reads who is in the room at most once every `RoomRereadSeconds` (1 second) through `KnownNames.InRoom()`. It only decides between the live head and the remembered look inside the `EscRowHeads.Due(state)` branch. In that branch a player found in `room` gets `MembersPanelController.ReadHead`, and everyone else gets `Remembered`. The only thing in this class that restarts the probing is `EscRowHeads.Recheck`, and `Assign` calls it only when the pinned id changes. The doc comment on `Assign` says as much: "A changed id restarts the probing." Once a slot's head has been shown, `Due` probably stays false until something calls `Recheck` or `Drop`. So a change in the room never reaches the live-or-remembered decision.

The failure plays out like this. Slot 0 is pinned to id "A", and "A" is not in the room. The first due tick shows the remembered look and sets `avatars[0]` to null. A second later "A" joins, and the next re-read puts "A" into `room`. Under the present lines nothing happens, and the row keeps the remembered look. The reverse case is similar. "A" is in the room, and the row shows the live head with `avatars[0]` set to their avatar. When "A" leaves, the row keeps that head until the avatar object dies. After that `Follow` receives null, but no remembered look is ever drawn.

I want the class to remember which kind of head each slot shows. I will add a `bool?[] shownLive` with one entry per slot. True means the live head is on show, false means the remembered one, and null means nothing has been shown since the pin or the last drop. The live branch sets it to true and the remembered branch sets it to false, right where each calls `EscRowHeads.Show`. Right after each room re-read, a new private `RecheckMoved` walks the pinned slots. It compares the recorded kind with whether the id is now in `room`, using the same `TryGetValue(...) && p != null` test the branch uses. When they differ, it calls `EscRowHeads.Recheck` on that slot's state. On the next due tick the existing branch then picks the right head with no new drawing code.

After a recheck I set `shownLive[i]` back to null. If the slot is not shown again before the next re-read, for example because its label is missing, the same mismatch is not rechecked once a second without end. The slot is rechecked once per move, and the next `Show` records the new kind. `Assign` also has to reset the entry: to null when the pin is cleared, and to null when the id changes, because the old entry describes another player. `DropAll` resets every entry. A dropped head is not on show, so while the setting is off or after it is turned back on, no recheck fires for a head that no longer exists. The fresh `Drop` state probably makes those slots due anyway.

I thought about calling `Recheck` on every pinned slot at each re-read instead. That would throw away settled heads once a second even when nobody moved. It would probably also restart whatever probing backoff `EscRowHeads.State` carries. I also thought about doing the membership test on every frame inside the loop. But `room` only changes at a re-read, so checking there is enough and costs nothing between re-reads.

Edge cases. Unpinned slots, and slots never shown, have a null entry and are skipped. Slots past `rows.Length` are never shown, so they also stay null. A slot whose player is in `room` with a null `Player` counts as absent in both places, which matches the existing branch. Under the new lines, the join example gives this: the re-read finds "A" present while `shownLive[0]` is false, so `Recheck` runs and `shownLive[0]` becomes null. The next tick is due, `ReadHead` supplies the live head, and `shownLive[0]` becomes true. Callers construct, assign, tick and read `PendingShift` exactly as before, and none of their signatures change.

A test should pin a slot to an id that is absent and tick once, then confirm the remembered look is on show. It should then add the id to the room, advance past a second and tick twice, and confirm the live head was read. It should also check the reverse, and that a slot with an unchanged membership is not rechecked across several re-reads.

@@ -36,6 +36,11 @@
     private readonly Color[] drawnTop;
     private readonly Color[] drawnBottom;
 
+    /// <summary>Per slot: true when the live head is on show, false when the
+    /// remembered look is, null when nothing has been shown since the pin or
+    /// the last drop.</summary>
+    private readonly bool?[] shownLive;
+
     /// <summary>The players in the room by Steam id, as last read.</summary>
     private Dictionary<string, Player> room =
         new Dictionary<string, Player>(System.StringComparer.Ordinal);
@@ -52,6 +57,7 @@
         drawnLook = new HeadLook[count];
         drawnTop = new Color[count];
         drawnBottom = new Color[count];
+        shownLive = new bool?[count];
     }
 
     /// <summary>
@@ -67,8 +73,9 @@
         if (slot < 0 || slot >= ids.Length) return;
         // Clearing a pin drops the head and the avatar, so the row shows no stale player.
         if (string.IsNullOrEmpty(steamId)) { ids[slot] = null; avatars[slot] = null;
-            EscRowHeads.Drop(states[slot]); }
-        else { if (ids[slot] != steamId) EscRowHeads.Recheck(states[slot]);
+            shownLive[slot] = null; EscRowHeads.Drop(states[slot]); }
+        else { if (ids[slot] != steamId) { EscRowHeads.Recheck(states[slot]);
+                shownLive[slot] = null; }
             ids[slot] = steamId; }
     }
 
@@ -96,6 +103,7 @@
         {
             room = KnownNames.InRoom();
             roomReadAt = Time.unscaledTime;
+            RecheckMoved();
         }
         // Bounded by both arrays. Rows beyond the slot count, and slots beyond the rows, are
         // ignored.
@@ -115,6 +123,7 @@
                         out var look, out var snapTop, out var snapBottom);
                     avatars[i] = avatar;
                     EscRowHeads.Show(state, label, look, snapTop, snapBottom);
+                    shownLive[i] = true;
                 }
                 else
                 {
@@ -122,6 +131,7 @@
                     Remembered(i, id);
                     EscRowHeads.Show(state, label, drawnLook[i],
                         drawnTop[i], drawnBottom[i]);
+                    shownLive[i] = false;
                 }
             }
             // Every frame, so the label follows the head it belongs to.
@@ -139,6 +149,26 @@
             EscRowHeads.Drop(states[i]);
             // Pins in ids survive DropAll, so the same slots reappear when heads come back.
             avatars[i] = null;
+            shownLive[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the probing of every slot whose player has entered or left
+    /// the room since its head was last shown, so the row swaps between the
+    /// live head and the remembered look without being re-pinned.
+    /// </summary>
+    private void RecheckMoved()
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            string id = ids[i];
+            if (id == null || shownLive[i] is not bool was) continue;
+            bool now = room.TryGetValue(id, out var p) && p != null;
+            if (now == was) continue;
+            EscRowHeads.Recheck(states[i]);
+            // Cleared so a slot not shown again is rechecked once, not on every re-read.
+            shownLive[i] = null;
         }
     }
 
